The title screen's "Tap to start" label is only replaced by the version text when the player taps. When the login view dismisses the prompt itself, the label keeps the old wording at its large size, frozen at whatever opacity the pulse had reached, while taps no longer do anything. However the prompt is dismissed, the label and logo should end up looking as they do after a tap.

Two things can raise _showAccountView. One is the tap branch in Update; the other is the login view, which sets the flag to true directly on the instance. Only the tap branch puts the title into its final look: version text, font size 20, white colour, logo at scale one and full alpha. The pulse in TapToStart just leaves its loop when the flag goes up and does nothing afterwards. Once the flag is true, Update also refuses the tap branch, so nothing here can tidy the label later.

Suppose the login view raises the flag when Time.time is 2.5. The last alpha written is about Sin(5), roughly -0.96, so the label is probably invisible, and it still holds "Tap to start". At Time.time 0.1 the last value is about 0.2: a faint prompt that invites a tap which is ignored. With the final look applied after the loop, both cases end with the version string at size 20 in opaque white.

I could give the login view a method to call in place of the flag, but the flag is public and already means that the prompt is over, so that caller should keep working as it stands. Turning the flag into a property with side effects is another option, yet it would have to cope with _tapToStart and _logo not being assigned. The coroutines already hold those references and TapToStart already watches the flag, so each can finish its own widget. Update then only shows the account view, enters the state and raises the flag, still in that order. Coroutines waiting on yield return null resume after Update, so a tap still settles the title in the same frame.

The logo needs the same care. Today a flag raised from outside 0.3 seconds into the fade lets the fade carry on and never resets the scale. Its loop should also stop on the flag, so alpha goes straight to 1 as it does on a tap. If the fade completes first, alpha is 1 but the scale must wait until the prompt is dismissed, because today only the tap resets it; hence a second wait before the scale is set. I take the transform from _logo, which is the "Logo" child itself, so a state change inside Enter cannot redirect the lookup. If the flag is already up when the coroutines start, both widgets go to their final look at once and the logo skips its fade. That is a visible difference, but it matches a dismissed prompt.

A test should raise the flag directly while the pulse is running and check the text, font size, colour, logo alpha and logo scale a frame later, then make the same checks after a simulated tap. It should also let the fade finish with no dismissal and confirm that the label is still pulsing and the logo scale is untouched. The comments on the flag and in Update need to describe the new division of work.

@@ -22,7 +22,8 @@
         }
     }
     /// <summary>
-    /// Set on the first tap. It ends the label pulse and blocks any further tap handling.
+    /// Set on the first tap, or from outside to dismiss the tap prompt. It ends the label pulse,
+    /// gives the label and the logo their final look and blocks any further tap handling.
     /// </summary>
     public bool _showAccountView = false;
     private UISprite _logo;
@@ -62,15 +63,11 @@
     }
 
     void Update() {
-        // Needs PlayIntro to have run first, because its coroutines assign _tapToStart and _logo.
+        // Needs PlayIntro to have run first, because its coroutines watch the flag and give the
+        // label and the logo their final look.
         if (!_showAccountView && Input.GetMouseButtonDown(0)) {
             StateBase.currentState.transform.FindChild("AccountView").gameObject.SetActive(true);
             StateBase.currentState.Enter();
-            _tapToStart.text = Calculator.GetAppVersionLabelString();
-            _tapToStart.fontSize = 20;
-            _tapToStart.color = Color.white;
-            StateBase.currentState.transform.FindChild("Logo").localScale = Vector3.one;
-            _logo.alpha = 1f;
             _showAccountView = true;
         }
     }
@@ -85,18 +82,28 @@
             _tapToStart.alpha = Mathf.Sin(Time.time * 2);
             yield return null;
         }
+        // Runs however the prompt was dismissed. The white color also restores full alpha.
+        _tapToStart.text = Calculator.GetAppVersionLabelString();
+        _tapToStart.fontSize = 20;
+        _tapToStart.color = Color.white;
     }
 
     IEnumerator PlayLogo() {
         _logo = StateBase.currentState.transform.FindChild("Logo").GetComponent<UISprite>();
         _logo.alpha = 0;
-        // Alpha rises by one per second, so the fade takes about a second. The assignment after
-        // the loop clamps any overshoot to 1.
-        while (_logo.alpha < 1f) {
+        // Alpha rises by one per second, so the fade takes about a second unless the prompt is
+        // dismissed sooner. The assignment after the loop completes a fade that was cut short and
+        // clamps any overshoot to 1.
+        while (!_showAccountView && _logo.alpha < 1f) {
             _logo.alpha += Time.deltaTime;
             yield return null;
         }
         _logo.alpha = 1f;
+        // The scale is reset only once the prompt is dismissed, even if the fade ends earlier.
+        while (!_showAccountView) {
+            yield return null;
+        }
+        _logo.transform.localScale = Vector3.one;
     }
 
     AIFighter CreatePlayerPlane(PlaneInfo planeInfo, Vector3 position) {
